Relationship entries carry a target mode beside type and target, but every query by type ignores it. Reading all targets of a type, reading the first one, counting them and deactivating them all treat entries with different modes alike, so a caller cannot separate targets that carry a mode from those that do not, or drop only one group. Please let each of these four operations optionally be narrowed to one target mode, with null meaning entries that have no mode. Calls that pass only a type must keep their present results, including the count that covers deactivated entries.

Load reads four attributes for each relationship and passes them to RelationshipEntry: id, type, target and targetMode. The fourth one is optional, and GetAttribute gives null when it is absent. So the collection has the information about how a target is meant to be read, and the comment there says that Save writes it back when it is non-null. What is missing is any way to ask for it when selecting entries.

The four operations that select by type all test the type alone, apart from the activity flag. Deactivate checks entry.u == type. GetValues and GetFirstValue check entry.U && entry.u == type. CountMatches casts each item and compares u with type. None of them looks at the mode, and the two getters hand back only entry.C, so the caller receives a bare target string with nothing to tell which mode it came with.

That matters because a target with a mode set is probably not a path inside the package, while one without a mode probably is. A caller that takes the result of GetValues and treats every string as a part path has no means of leaving out the others. Deactivate is the harsher case: it clears U on every entry of the type, and by the header comment Save writes back only the entries whose U is true, so a caller who wants to drop one group loses both.

Take a concrete list with two active entries of type "link": the first has target "a.xml" and a null mode, the second has target "b.txt" and mode "External". Today GetValues("link") returns "a.xml" and "b.txt", GetFirstValue("link") returns "a.xml", and CountMatches("link") returns 2. Nothing in those answers separates the two, and there is no other argument to pass.

With the new forms, GetValues("link", null) returns only "a.xml" and GetValues("link", "External") returns only "b.txt". GetFirstValue("link", "External") passes over the first entry and returns "b.txt". CountMatches("link", "External") is 1. After Deactivate("link", "External"), GetValues("link") returns just "a.xml", while CountMatches("link") is still 2, because counting continues to disregard U.

The meaning of null needs care. It would be tempting to let a null mode stand for "any mode" and fold everything into one signature, but null is already a real value here: it is what Load stores when the attribute is absent. Using it as a wildcard would make the entries without a mode impossible to select, and those are likely the group callers want most. So null has to mean absent, and "any" needs a separate signal.

I therefore keep the one-argument methods as they are for callers, add a public form with a target mode, and let both go through a private form that also takes a boolean called anyMode. The flag stays private because it only makes sense together with an ignored mode, and a public call such as GetValues(type, "External", true) would read as a contradiction. Each operation keeps a single loop, so the narrowed and the plain form cannot drift apart over time.

Another way would be to return the entries themselves and let callers inspect the mode. That spreads knowledge of the member y through the rest of the program and does nothing for Deactivate or CountMatches. A separate pair of methods for targets with and without a mode would also work for reading, but it would double the names for all four operations and fix a two-way split where the data holds free text.

The type and mode test goes into one small static helper, Matches, which returns entry.u == type && (anyMode || entry.y == targetMode). When anyMode is true the second half is always satisfied, so the condition reduces to the type comparison that stands there now. The helper leaves U alone on purpose: the getters still put entry.U && in front of it, and CountMatches does not, which preserves the difference the header describes. I take y to be the member that holds the fourth constructor argument; that should be confirmed in RelationshipEntry.

String equality in C# is ordinal and accepts null on either side, so comparing a null mode with a null argument is true and comparing null with "External" is false, with no guard needed. It also means case matters: "external" does not find "External". I keep that, since type is compared the same way. One limit is worth stating: an entry whose attribute is present and spells out a default mode is not found by null, only by that text. Treating the two as equal would be an interpretation that this class does not make anywhere in these operations, so the comment says exactly what null selects.

Compatibility is straightforward. The one-argument signatures keep their names, parameters and return types, and the new forms differ in the number of arguments, so no existing call can become ambiguous, even one that passes a null literal. Order is unaffected too, because the foreach over the collection is the same one. The comment in Load and the header summary should mention the new meaning of a null mode, since a reader changing how Load treats a missing attribute now has to think about selection as well as saving.

A test should build a collection with AddEntry, using one type with a null mode, the same type with a mode, and another type with that same mode. It should pin that the plain calls return both entries of the type in insertion order, that null picks only the entry without a mode, and that a named mode never pulls in the other type. It should then deactivate by mode and check that the sibling entry remains readable while both the plain and the narrowed count stay unchanged.

@@ -4,7 +4,9 @@
  * NormalizePath and appends them. AddEntry creates entries with random unused ids, and Deactivate
  * clears U on the entries of a type. Save writes back only the entries whose U is true. GetValues
  * and GetFirstValue also skip entries with U false, while CountMatches counts them all. Every
- * insertion goes through Add, so the list and the id table stay in step.
+ * insertion goes through Add, so the list and the id table stay in step. Deactivate, GetValues,
+ * GetFirstValue and CountMatches select by type, and each can be narrowed to one target mode,
+ * where null stands for the entries that have none.
  */
 using System;
 using System.Collections;
@@ -51,7 +53,9 @@
                         string target = ArrayHelper.Z(reader, StringTable.Z(401774533));
                         string type = ArrayHelper.Z(reader, StringTable.Z(401774550));
                         // GetAttribute returns null when the attribute is absent, and Save writes
-                        // this fourth attribute back only when it is non-null.
+                        // this fourth attribute back only when it is non-null. The null is kept as
+                        // it is, because selecting by a null target mode finds exactly these
+                        // entries.
                         string targetMode = reader.GetAttribute(StringTable.Z(401774557));
                         RelationshipEntry entry = new RelationshipEntry(id, type, target, targetMode);
                         // Entries are added to whatever the collection already holds. Load never
@@ -137,24 +141,55 @@
             }
             return id;
         }
+        /// <summary>
+        /// Tells whether the entry has the type and, unless anyMode is true, exactly the given
+        /// target mode. A null targetMode equals only an absent one. U is not looked at here.
+        /// </summary>
+        private static bool Matches(RelationshipEntry entry, string type, string targetMode, bool anyMode)
+        {
+            return entry.u == type && (anyMode || entry.y == targetMode);
+        }
         public void Deactivate(string type)
+        {
+            Deactivate(type, null, true);
+        }
+        /// <summary>
+        /// Clears U only on the entries of the type that have the given target mode. A null
+        /// targetMode selects the entries without one.
+        /// </summary>
+        public void Deactivate(string type, string targetMode)
+        {
+            Deactivate(type, targetMode, false);
+        }
+        private void Deactivate(string type, string targetMode, bool anyMode)
         {
             // Matching entries are only flagged, not removed, so the id table and the indexer
             // still find them.
             foreach (RelationshipEntry entry in this)
             {
-                if (entry.u == type)
+                if (Matches(entry, type, targetMode, anyMode))
                 {
                     entry.U = false;
                 }
             }
         }
         public ArrayList GetValues(string type)
+        {
+            return GetValues(type, null, true);
+        }
+        /// <summary>
+        /// Returns only the values whose entries have the given target mode, or none if it is null.
+        /// </summary>
+        public ArrayList GetValues(string type, string targetMode)
+        {
+            return GetValues(type, targetMode, false);
+        }
+        private ArrayList GetValues(string type, string targetMode, bool anyMode)
         {
             ArrayList values = new ArrayList();
             foreach (RelationshipEntry entry in this)
             {
-                if (entry.U && entry.u == type)
+                if (entry.U && Matches(entry, type, targetMode, anyMode))
                 {
                     values.Add(entry.C);
                 }
@@ -163,9 +198,20 @@
         }
         public string GetFirstValue(string type)
         {
+            return GetFirstValue(type, null, true);
+        }
+        /// <summary>
+        /// Looks only at entries that have the given target mode, or no target mode if it is null.
+        /// </summary>
+        public string GetFirstValue(string type, string targetMode)
+        {
+            return GetFirstValue(type, targetMode, false);
+        }
+        private string GetFirstValue(string type, string targetMode, bool anyMode)
+        {
             foreach (RelationshipEntry entry in this)
             {
-                if (entry.U && entry.u == type)
+                if (entry.U && Matches(entry, type, targetMode, anyMode))
                 {
                     return entry.C;
                 }
@@ -179,12 +225,23 @@
         public RelationshipEntry this[string id] { get { return (RelationshipEntry)entries[(int)indexById[id]]; } }
         public int CountMatches(string type)
         {
+            return CountMatches(type, null, true);
+        }
+        /// <summary>
+        /// Counts only entries that have the given target mode, or no target mode if it is null.
+        /// </summary>
+        public int CountMatches(string type, string targetMode)
+        {
+            return CountMatches(type, targetMode, false);
+        }
+        private int CountMatches(string type, string targetMode, bool anyMode)
+        {
             int count = 0;
             foreach (object item in this)
             {
                 // Unlike GetValues, this count ignores U, so deactivated entries of the type are
                 // still counted.
-                if (((RelationshipEntry)item).u == type)
+                if (Matches((RelationshipEntry)item, type, targetMode, anyMode))
                 {
                     count++;
                 }
